The terraformation stage screen freezes once there is a current stage but no next one. It stops refreshing entirely, so it keeps the previous stage's picture and name, an outdated "next" stage and the last percentage, and players who reach the last stage never see it. In that situation the screen should show the current stage, with the next stage's picture and name hidden. The percentage should give way to a text that can be set per screen and is blank by default. If a next stage becomes available later, the normal display should return. Screens with both stages should look as they do today.

RefreshDisplay asks the handler for the current and the next global stage and returns at once if either is null. Treating the two cases alike is the problem. A missing current stage really does leave nothing to show, but a missing next stage still leaves half of the screen with a valid answer. The early return comes before the percentage and before every image and name, so nothing on the screen moves from that tick on.

The handler most likely returns no next stage when the planet has reached the last one; I infer that from the null check and it should be confirmed in TerraformStagesHandler. Take a screen showing stage A with B next and a completion of 12.3456, which reads "12.35%". Later the label reads, say, "99.87%", and then B becomes current with nothing after it. Under the present lines the method returns, so the screen still shows A as current, B as next and "99.87%". Under the new lines it shows B as current, no next picture or name, and the configured final text, which is empty unless someone sets it.

I narrow the guard to the current stage only and let the next stage be null further down. The alternative is a separate branch for the last stage that fills the current image and name itself and returns, but that duplicates the two current-stage assignments and needs its own change check. Keeping one path and pushing the null decision into two small helpers, one for the percentage text and one for the next-stage widgets, leaves the order of updates as it is.

For the percentage I don't want to ask the handler for completion toward a stage that doesn't exist. I can't tell from here what GetNextGlobalStageCompletion gives in that case, and a number such as zero would be misleading. A fixed word would need translating, and a fixed "100.00%" would claim something the code hasn't measured. So the text becomes a public field, finalStageText, that defaults to an empty string. With a next stage present, the label still gets the completion formatted with "F2" and a percent sign.

Clearing the sprite of the next-stage image isn't enough, because a Unity Image without a sprite still draws a plain rectangle in its colour. I disable the Image component and empty the name instead. The reverse matters just as much: when a next stage exists, the helper enables the image again before assigning its sprite. That means a next-stage image somebody had deliberately disabled would be switched on at the first full update. I accept that, since a screen meant to show the next stage has little reason to start that way.

The change check also has to grow. Today it compares only the current stage with the one seen on the last update, which suffices while both are required. Once a missing next stage is a displayable state, the same current stage can appear first without a successor and then with one, for example if the stage list is still being filled at the first tick. Comparing the current stage alone would leave the next widgets hidden until the current stage changed. Remembering the next stage as well closes that gap. The first update still goes through, because the remembered current stage starts null while the actual one is not.

Existing users should need no changes. The code that builds this screen sets the interval, the two images and the three text labels, and all of those fields keep their names and types. The new field has a default, so a screen that never sets it simply shows a blank label at the end. The summary comment at the top and the comments on the guard and the comparison describe the old rules, so they have to be reworded along with the code.

A test should drive the screen with a handler whose answers it controls. With A and B and 12.3456 it expects "12.35%", both names and an enabled next image. With B and no next stage it expects B as current, a disabled next image, an empty next name and the final text. Going from B alone to B followed by C should bring the next image and name back, and a null current stage should leave everything untouched.

@@ -2,7 +2,9 @@
  * Displays the current and next global terraformation stages with their images and names, plus the
  * completion percentage toward the next stage. Enabling starts a refresh coroutine at
  * updateInterval seconds, raised to at least 0.1, and disabling stops it. The percentage updates
- * on every tick. Images and names are rewritten only when the current stage object changes.
+ * on every tick. Images and names are rewritten only when the current or next stage object changes.
+ * When there is no next stage, its image and name are hidden and finalStageText replaces the
+ * percentage.
  */
 using System.Collections;
 using TMPro;
@@ -20,7 +22,10 @@
         public Image nextStageImage;
         public TextMeshProUGUI nextStageName;
         public TextMeshProUGUI percentageProcess;
+        // Shown in place of the percentage when there is no next stage.
+        public string finalStageText = "";
         private TerraformStage previousCurrentStage;
+        private TerraformStage previousNextStage;
 
         private void OnEnable()
         {
@@ -45,20 +50,41 @@
         {
             TerraformStage currentStage = terraformStagesHandler.GetCurrentGlobalStage();
             TerraformStage nextStage = terraformStagesHandler.GetNextGlobalStage();
-            // When either stage is missing, nothing is updated, not even the percentage.
-            if (currentStage == null || nextStage == null)
+            // When the current stage is missing, nothing is updated, not even the percentage.
+            if (currentStage == null)
                 return;
 
-            // Formatted with two decimals, so 12.3456 shows as 12.35%.
-            percentageProcess.text = terraformStagesHandler.GetNextGlobalStageCompletion().ToString("F2") + "%";
-            // Compares references with the stage seen on the last update. The first update always
+            percentageProcess.text = GetPercentageText(nextStage);
+            // Compares references with the stages seen on the last update. The first update always
             // goes through, because previousCurrentStage starts null.
-            if (currentStage == previousCurrentStage)
+            if (currentStage == previousCurrentStage && nextStage == previousNextStage)
                 return;
 
             previousCurrentStage = currentStage;
+            previousNextStage = nextStage;
             currentStageImage.sprite = currentStage.GetStageImage();
             currentStageName.text = Readable.GetTerraformStageName(currentStage);
+            RefreshNextStage(nextStage);
+        }
+
+        private string GetPercentageText(TerraformStage nextStage)
+        {
+            if (nextStage == null)
+                return finalStageText;
+
+            // Formatted with two decimals, so 12.3456 shows as 12.35%.
+            return terraformStagesHandler.GetNextGlobalStageCompletion().ToString("F2") + "%";
+        }
+
+        private void RefreshNextStage(TerraformStage nextStage)
+        {
+            // An Image without a sprite still draws a plain rectangle, so it is disabled instead.
+            nextStageImage.enabled = nextStage != null;
+            if (nextStage == null)
+            {
+                nextStageName.text = "";
+                return;
+            }
             nextStageImage.sprite = nextStage.GetStageImage();
             nextStageName.text = Readable.GetTerraformStageName(nextStage);
         }
